Filling a video profile from our encoding parameters wipes out good settings. The quality preset used to create the profile already picks a frame size, bitrate, frame rate and pixel aspect ratio. Any of our values left at zero is still copied over it. A parameters object that only sets the bitrate ends up with a 0×0 frame and a 0/0 frame rate, which the encoder cannot use. A value of zero should mean "not specified" and leave the preset's value in place. The property docs should say so, and a paired value should only be applied when both halves are given.

Today `InitEncoder` checks that the profile has a video part and then copies all seven values into `profile.Video`. It copies `Width`, `Height` and `Bitrate`, then the frame-rate pair and the pixel-aspect pair, with no conditions. The comments even say so: every field is copied, including zeros, and a zero denominator is passed through unchecked. That is the bug. The profile is built just before this call with `MediaEncodingProfile.CreateMp4` or `CreateWmv` from `Quality`, so it already holds sensible values for every one of these fields. Any property the caller does not set is still `0`, because they are plain `uint` auto-properties, and that `0` replaces the preset's value.

Take a parameters object with `Quality = VideoResolution.HD1080p` and only `Bitrate = 500000` set. Right now the profile ends up with width 0, height 0, bitrate 500000, frame rate 0/0 and pixel aspect 0/0. Only the bitrate is meaningful, and the rest is either rejected by the encoder or leads to a divide by zero somewhere downstream. With the new lines the same object gives a profile whose size, frame rate and pixel aspect are whatever the 1080p preset chose, and whose bitrate is 500000. That is clearly what such a caller means.

The fix is to treat zero as "not specified" for every field and skip the assignment in that case. A width, height, bitrate or rate of zero is never a valid encoder setting, so nothing meaningful is lost by giving zero this meaning. I considered adding nullable properties or a separate "has value" flag per field. But that would change the public shape that `EncoderParametersEventArgs` exposes and that the capture and editor code fill in with object initializers. Zero as the sentinel keeps every existing caller compiling with the same types.

Paired values need care. If only `Width` were checked, a caller giving `Width = 640` and `Height = 0` would get 640 wide with the preset's height, which is a distorted frame nobody asked for. So the frame size is applied only when both `Width` and `Height` are non-zero, and otherwise both stay at the preset. The same goes for the two ratios. `FrameRateNumerator` and `FrameRateDenominator` are applied together only when both are non-zero, which also means a zero denominator can no longer reach `profile.Video.FrameRate`. The pixel aspect ratio from `AspectRatioX` and `AspectRatioY` follows the same rule. `Bitrate` stands alone and is applied whenever it is non-zero.

The null check on `profile.Video` for audio-only profiles stays as it is. The new conditions sit inside it. The two existing comments in the method become false and have to be mended. The one about copying every field including zeros now states that zero means the preset value is kept. The one about the unchecked zero denominator now says the ratio is only applied when both parts are set. The note that this is the pixel aspect ratio and not the display ratio stays true and is kept.

The property docs are what a caller reads, so they should describe the new contract as well. `Bitrate` says that zero keeps the profile's bitrate. The two frame-rate properties currently carry identical summaries. They now say which one is the numerator and which the denominator, and that zero keeps the profile's frame rate. `Width` and `Height` say the frame size is only applied when both are non-zero, and the two aspect-ratio properties say the same about their pair.

Callers that set every field are unaffected. The profile test builds parameters with 320×240, bitrate 500000, frame rate 15/1 and aspect 4/3. All of those are non-zero, so every value is still written exactly as before. The test that passes a default-constructed object with an unknown format never reaches `InitEncoder`, so it still expects a null result. The capture and editor paths probably fill in all fields from their settings. If one of them leaves something at zero, it now gets the preset value instead of a broken profile, which is the intended difference.

Tests should pin down several cases. First, a default-constructed parameters object leaves an MP4 profile's width, height, bitrate, frame rate and pixel aspect equal to what `CreateMp4` produced for that quality. Second, setting only `Bitrate` changes only the bitrate. Third, setting `Width` without `Height` leaves both dimensions at the preset. Fourth, a frame rate of 30000/0 leaves the preset frame rate alone. Finally, the fully populated case still overwrites all seven values.

One thing I am not changing is validation of values that are non-zero but odd, such as a 1/1000 frame rate or a width the codec dislikes. Those are real choices by the caller and belong to the encoder to accept or reject. This change is only about the unset case silently destroying the preset.

@@ -15,37 +15,37 @@
         public VideoResolution Quality { get; set; }
 
         /// <summary>
-        ///     Gets or sets video bitrate.
+        ///     Gets or sets video bitrate. Zero keeps the profile's bitrate.
         /// </summary>
         public uint Bitrate { get; set; }
 
         /// <summary>
-        ///     Gets or sets video frame rate.
+        ///     Gets or sets video frame rate (numerator). Zero keeps the profile's frame rate.
         /// </summary>
         public uint FrameRateNumerator { get; set; }
 
         /// <summary>
-        ///     Gets or sets video frame rate.
+        ///     Gets or sets video frame rate (denominator). Zero keeps the profile's frame rate.
         /// </summary>
         public uint FrameRateDenominator { get; set; }
 
         /// <summary>
-        ///     Gets or sets video frame width.
+        ///     Gets or sets video frame width. The frame size is only applied when both width and height are non-zero.
         /// </summary>
         public uint Width { get; set; }
 
         /// <summary>
-        ///     Gets or sets video frame height.
+        ///     Gets or sets video frame height. The frame size is only applied when both width and height are non-zero.
         /// </summary>
         public uint Height { get; set; }
 
         /// <summary>
-        ///     Gets or sets video aspect ratio (numerator).
+        ///     Gets or sets video aspect ratio (numerator). The ratio is only applied when both parts are non-zero.
         /// </summary>
         public uint AspectRatioX { get; set; }
 
         /// <summary>
-        ///     Gets or sets video aspect ratio (denominator).
+        ///     Gets or sets video aspect ratio (denominator). The ratio is only applied when both parts are non-zero.
         /// </summary>
         public uint AspectRatioY { get; set; }
 
@@ -61,20 +61,37 @@
         /// <param name="profile">The profile.</param>
         public void InitEncoder(ref MediaEncodingProfile profile)
         {
-            // Audio-only profiles have no video part, so nothing is written for them. When this
-            // runs, every field is copied, including zeros.
+            // Audio-only profiles have no video part, so nothing is written for them. A zero in any
+            // field means "not set": the value the profile was created with is kept instead.
             if (profile.Video != null)
             {
-                profile.Video.Width = Width;
-                profile.Video.Height = Height;
-                profile.Video.Bitrate = Bitrate;
-                // The frame rate is a ratio, for example 30000/1001 gives about 29.97 fps. A zero
-                // denominator is passed through unchecked.
-                profile.Video.FrameRate.Numerator = FrameRateNumerator;
-                profile.Video.FrameRate.Denominator = FrameRateDenominator;
+                // Width and height only make sense together, so both must be given.
+                if (Width != 0 && Height != 0)
+                {
+                    profile.Video.Width = Width;
+                    profile.Video.Height = Height;
+                }
+
+                if (Bitrate != 0)
+                {
+                    profile.Video.Bitrate = Bitrate;
+                }
+
+                // The frame rate is a ratio, for example 30000/1001 gives about 29.97 fps. It is only
+                // applied when both parts are set, so a zero denominator never reaches the encoder.
+                if (FrameRateNumerator != 0 && FrameRateDenominator != 0)
+                {
+                    profile.Video.FrameRate.Numerator = FrameRateNumerator;
+                    profile.Video.FrameRate.Denominator = FrameRateDenominator;
+                }
+
                 // This sets the pixel aspect ratio, not the display ratio. Square pixels are 1/1.
-                profile.Video.PixelAspectRatio.Numerator = AspectRatioX;
-                profile.Video.PixelAspectRatio.Denominator = AspectRatioY;
+                // Like the frame rate, it is only applied when both parts are set.
+                if (AspectRatioX != 0 && AspectRatioY != 0)
+                {
+                    profile.Video.PixelAspectRatio.Numerator = AspectRatioX;
+                    profile.Video.PixelAspectRatio.Denominator = AspectRatioY;
+                }
             }
         }
 
